Reading a message type from XML fails badly when one of its nine integer elements holds empty, non-numeric or out-of-range text. The error does not say which element or text is at fault, and by then part of the object has already been overwritten, so a caller that catches it holds a mix of old and new values. A failed integer should name the element and its text and leave the object exactly as it was before the read. Callers that catch today's exception types must keep working, well-formed XML must read the same, and the written XML must not change.

The read side of this class walks the child elements and sets a property as soon as it recognises a name. For strings that is harmless, because taking element.Value cannot fail. For the nine integers it is not: each branch calls Convert.ToInt32 on the element text in the middle of the walk, and that call throws on anything that is not a 32-bit integer. The comment in the EnabledTimeLen branch already admits the consequence, that the read ends with earlier children applied.

There are two separate faults in that. The first is state: conversion and assignment are interleaved, so a failure lands between assignments, and the base has also done its own read before the loop starts. The second is the message. Convert.ToInt32 only knows the string it is given, so nothing in its exception says whether IsPublic or SingleSend is the broken element, and with nine candidates that is the first thing anyone needs to know.

Take a concrete node whose children are DrillDownIID with the text D4, EnabledTimeLen with 30, and IsActive with no text, read into an object where those properties hold D1, 10 and 1. Under the present code the base reads, DrillDownIID becomes D4, EnabledTimeLen becomes 30, and then IsActive throws a FormatException. The object is left with D4, 30 and 1, a combination that exists in neither the old definition nor the new one.

What I want for the same node is a FormatException that says the element IsActive holds '' and that this is not an integer, with the object still at D1, 10 and 1. The way to get there is to do all the integer conversions before anything is set, including before the call to base.OnXmlDeserialize. If the conversions succeed, the base reads, the integers are assigned, and the loop handles the remaining elements.

One alternative is to keep the nine branches and run a checking pass ahead of them that converts and throws the results away. It is a smaller change, but it lists the integer names twice on the read side, once for the check and once for the branches, and a tenth integer added to only one of them would quietly bring the problem back. Another is to read everything into locals and assign all the properties at the end, which needs a local for every property and buys nothing for strings that cannot fail.

So I move the integers out of the chain altogether. A private static dictionary, IntegerSetters, pairs each of the nine element names with a small delegate that sets the matching property. ReadIntegerElements walks the children, matches names against its keys and returns the converted values, and OnXmlDeserialize then passes each value to its setter. An integer element that is not in that dictionary is not read at all, so a forgotten entry shows up on the first round trip instead of hiding until bad data arrives.

Name matching needs care. The present branches compare through DataTransferObject2.IsEqual, and I do not want to assume whether it respects case. A direct dictionary lookup by element name would settle that question on its own terms and might reject a spelling that is accepted today. I therefore loop over the keys and call IsEqual with the same arguments in the same order as the branches do. At most nine comparisons per child, plus the thirteen left in the chain, come to the twenty-two that the chain can cost now.

The result of the first pass is keyed by the name in IntegerSetters, not by the name in the XML. That makes the later lookup of the setter safe whatever IsEqual accepts, and it keeps the rule for repeated elements: if EnabledTimeLen appears with 30 and then with 45, the second value replaces the first and the property ends at 45, as it does now. If the earlier of the two is bad, the read still fails, also as now. An integer element that is absent gets no entry, its setter never runs, and the property keeps its prior value.

For the exception types I keep the distinction Convert.ToInt32 makes. Empty or non-numeric text raises FormatException, and a number too large for an int, such as 99999999999, raises OverflowException. ConvertIntegerElement catches each of them and throws the same type again with a message carrying the element name and the text, with the original as the inner exception. A handler written for either type keeps catching it; only code that compares the message text would notice, and that text comes from the framework, so I doubt anyone relies on it. The conversion call itself is unchanged, so what counts as a valid integer is unchanged too.

The order of work does shift slightly. When a node has both a bad integer and something the base itself rejects, the integer error now surfaces first, whereas today the base's error does. I accept that, because converting after the base has read would leave the base's part overwritten, which is exactly the half-applied state I am trying to remove. For a node with good integers the base still reads before any property here is set, so these values still come after whatever the base does.

MessageStructure derives from this class and calls base.OnXmlDeserialize from its own override. The signature stays as it is, and the new members are private, so that class compiles and behaves as before for good XML. Probably it makes that call before reading its own elements, in which case a bad integer here also stops it before it touches anything of its own; that order still has to be checked.

The guarantee covers the integers and no more. IsCover compares with "1" and cannot throw, and strings cannot fail. The times, such as LastRefreshTime, still go through DataTransferObject2.ReadDateTime inside the loop, and whether that throws on bad text or falls back to some value has to be checked in the base. I leave them where they are, because moving them without knowing that would promise something I have not established. The new summary therefore speaks only of integer elements.

Several comments become false and have to follow. The overview at the top says the base reads first and the name walk converts integers, the method summary says the loop sets every property whose element is present, and the comment in the loop says that only VER and unknown names fall through. After the change integer names fall through as well, so I reword all three. The warning inside the EnabledTimeLen branch goes away together with the branch. The serialising method needs no attention, since the element names and their order stay the same.

The tests should pin the failure first: an object with known values, a node with good strings and one bad integer placed last, and an assertion that every property still has its old value and that the message contains the element name and the text. That should run for each of the nine names, since a mispaired setter is the easiest mistake to make here. A round trip with nine distinct integers catches such a mispairing directly. Beyond that I want one out-of-range value expecting OverflowException, one repeated element where the later value wins, and one missing element that leaves the prior value alone.

@@ -3,9 +3,10 @@
  * integers, three DateTimes and one bool. They are exchanged as JSON, as mapped data-table columns
  * and as XML. OnXmlSerialize writes the base content, a VER marker, then every property in a fixed
  * order, choosing WriteString, WriteInteger or WriteDateTime by type and turning IsCover into "1"
- * or "0". OnXmlDeserialize lets the base read first, then walks the child elements, compares each
- * name against the list and converts the text back: integers with Convert.ToInt32, times with
- * ReadDateTime, and IsCover by comparing with "1".
+ * or "0". OnXmlDeserialize converts all integer elements with Convert.ToInt32 before anything is
+ * set, so that a bad integer leaves the object untouched. It then lets the base read, assigns the
+ * integers through IntegerSetters and walks the child elements for the rest: strings as they are,
+ * times with ReadDateTime, and IsCover by comparing with "1".
  */
 namespace DORBERIA.ZALVITRA.Contracts.DataObjects.BaseObject
 {
@@ -13,6 +14,7 @@
     using Foresight.ServiceModel;
     using Newtonsoft.Json;
     using System;
+    using System.Collections.Generic;
     using System.Xml.Linq;
 
     [JsonObject]
@@ -20,6 +22,23 @@
     {
         private const byte VER = 0;
 
+        /// <summary>
+        /// The XML element name of every integer property, with the assignment that belongs to it. An
+        /// integer element that is not listed here is not read.
+        /// </summary>
+        private static readonly Dictionary<string, Action<MessageType, int>> IntegerSetters = new Dictionary<string, Action<MessageType, int>>
+        {
+            { "EnabledTimeLen", (target, value) => target.EnabledTimeLen = value },
+            { "IsActive", (target, value) => target.IsActive = value },
+            { "IsPublic", (target, value) => target.IsPublic = value },
+            { "IsShare", (target, value) => target.IsShare = value },
+            { "PublishType", (target, value) => target.PublishType = value },
+            { "RefreshTimeSpan", (target, value) => target.RefreshTimeSpan = value },
+            { "SecretType", (target, value) => target.SecretType = value },
+            { "SendCreateTime", (target, value) => target.SendCreateTime = value },
+            { "SingleSend", (target, value) => target.SingleSend = value }
+        };
+
         [JsonProperty, FIDatatableColumnMapping("CategoryID")]
         public string CategoryID { get; set; }
 
@@ -113,14 +132,21 @@
         public int SingleSend { get; set; }
 
         /// <summary>
-        /// The base reads before the loop. The loop then sets only the properties whose element is
-        /// present and leaves the rest as they were.
+        /// The integer elements are converted before the base reads, so an integer that cannot be
+        /// converted throws while the object is still unchanged. After that only the properties
+        /// whose element is present are set; the rest stay as they were.
         /// </summary>
         protected override void OnXmlDeserialize(XElement node)
         {
+            Dictionary<string, int> integers = ReadIntegerElements(node);
             base.OnXmlDeserialize(node);
-            // Each child is compared against the names in sequence. VER and any unknown name match
-            // none and are skipped, and if a name appears twice the later element wins.
+            foreach (KeyValuePair<string, int> integer in integers)
+            {
+                IntegerSetters[integer.Key](this, integer.Value);
+            }
+            // Each child is compared against the remaining names in sequence. VER, the integer
+            // elements handled above and any unknown name match none and are skipped, and if a
+            // name appears twice the later element wins.
             foreach (XElement element in node.Elements())
             {
                 string str;
@@ -148,20 +174,9 @@
                 {
                     this.DrillDownIID = element.Value;
                 }
-                else if (DataTransferObject2.IsEqual(str, "EnabledTimeLen"))
-                {
-                    // An empty or non-numeric EnabledTimeLen throws FormatException, which ends
-                    // the read with earlier children already applied; the same holds for each
-                    // Convert.ToInt32 branch below.
-                    this.EnabledTimeLen = Convert.ToInt32(element.Value);
-                }
                 else if (DataTransferObject2.IsEqual(str, "IID"))
                 {
                     this.IID = element.Value;
-                }
-                else if (DataTransferObject2.IsEqual(str, "IsActive"))
-                {
-                    this.IsActive = Convert.ToInt32(element.Value);
                 }
                 else if (DataTransferObject2.IsEqual(str, "IsCover"))
                 {
@@ -169,14 +184,6 @@
                     // all yield false, and this comparison cannot throw.
                     this.IsCover = element.Value == "1";
                 }
-                else if (DataTransferObject2.IsEqual(str, "IsPublic"))
-                {
-                    this.IsPublic = Convert.ToInt32(element.Value);
-                }
-                else if (DataTransferObject2.IsEqual(str, "IsShare"))
-                {
-                    this.IsShare = Convert.ToInt32(element.Value);
-                }
                 else if (DataTransferObject2.IsEqual(str, "LastRefreshTime"))
                 {
                     this.LastRefreshTime = DataTransferObject2.ReadDateTime(element);
@@ -197,26 +204,49 @@
                 {
                     this.ModifyUser = element.Value;
                 }
-                else if (DataTransferObject2.IsEqual(str, "PublishType"))
-                {
-                    this.PublishType = Convert.ToInt32(element.Value);
-                }
-                else if (DataTransferObject2.IsEqual(str, "RefreshTimeSpan"))
-                {
-                    this.RefreshTimeSpan = Convert.ToInt32(element.Value);
-                }
-                else if (DataTransferObject2.IsEqual(str, "SecretType"))
-                {
-                    this.SecretType = Convert.ToInt32(element.Value);
-                }
-                else if (DataTransferObject2.IsEqual(str, "SendCreateTime"))
-                {
-                    this.SendCreateTime = Convert.ToInt32(element.Value);
-                }
-                else if (DataTransferObject2.IsEqual(str, "SingleSend"))
-                {
-                    this.SingleSend = Convert.ToInt32(element.Value);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Converts every integer element of the node without setting any property. The result is
+        /// keyed by the names in IntegerSetters; a missing element has no entry, and if a name
+        /// appears twice the later element wins.
+        /// </summary>
+        private static Dictionary<string, int> ReadIntegerElements(XElement node)
+        {
+            Dictionary<string, int> integers = new Dictionary<string, int>();
+            foreach (XElement element in node.Elements())
+            {
+                string str = element.Name.ToString();
+                foreach (string name in IntegerSetters.Keys)
+                {
+                    if (DataTransferObject2.IsEqual(str, name))
+                    {
+                        integers[name] = ConvertIntegerElement(element);
+                        break;
+                    }
+                }
+            }
+            return integers;
+        }
+
+        /// <summary>
+        /// Convert.ToInt32 with the element name and text added to the error. The exception type
+        /// stays the one Convert.ToInt32 throws, which is kept as the inner exception.
+        /// </summary>
+        private static int ConvertIntegerElement(XElement element)
+        {
+            try
+            {
+                return Convert.ToInt32(element.Value);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(string.Format("The element {0} holds '{1}', which is not an integer.", element.Name, element.Value), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(string.Format("The element {0} holds '{1}', which does not fit a 32-bit integer.", element.Name, element.Value), exception);
             }
         }
 
